Changing the number of choices on a multiple choice question leaves the view and the saved question out of step. In advanced mode, partial credit typed for an added choice is lost or lands on a neighbouring one. With number labels, an added choice can be saved under a different answer than its label. Removing the selected correct choice still shows it as correct. Credit must always reach the choice it was typed for. Added choices should be saved under their label, continue the existing numbering without reusing an id, and start without leftover credit outside advanced mode. Removing the selected correct choice should reset the selection to "none".

The view keeps a list of answer rows, and the question definition keeps its own list of answers. Three places connect the two, and they do not agree on how. UpdateVMValues pairs them by position, skipping the row keyed "-1". _updateQdefNumberOfChoices pairs them by counting rows with the leading one included. _updateQdefAMPercentValue ignores position and compares the row's key with the stored InternalId. As long as ids and positions coincide nobody notices, but growing the question breaks that coincidence.

The break comes from the counter in _updateQdefNumberOfChoices. It starts at the leading "none" row, so by the time it reaches the first row without a stored answer it is one ahead of that row's position. That counter is then written as the InternalId. The comment beside it spells this out: with 4 stored and 6 chosen, the new answers get "5" and "6", so "4" is never handed out if the first four run from "0" to "3", as they probably do.

Take that question in advanced mode and type 50 on the fifth choice. Going by the row keys described in UpdateVMValues, that row is probably keyed "4". The present lookup searches the stored answers for InternalId "4", finds none, and the 50 is dropped without a word. Typing 25 on the sixth choice, keyed "5", does find a match, but it is the fifth answer. So one value vanishes and the other ends up on the wrong choice, and the row's own IsCorrect flag is set as if all went well.

The root of this is having more than one pairing rule, so I want a single one. Position is the right choice because loading already depends on it: row n displays Answers[n]. If writing back uses the same rule, whatever a row shows is what it edits. I put the skipping of the "-1" row into one small iterator, _getAnswerRows, and let loading, growing and percentage updates all walk it.

The obvious smaller fix is to subtract one when the id is assigned and keep the lookup by id. That would repair questions grown from now on, but a question already saved with ids "0", "1", "2", "3", "5", "6" would still lose its fifth percentage each time it is edited. Renumbering on load would cure that too, yet other data may refer to those ids, so I do not want to rewrite them. Looking up by position fixes old and new questions alike and leaves stored ids alone.

New answers still need ids, and starting from the position closes the gap: growing from 4 to 6 now gives "4" and "5". For a definition that already carries the gap this alone would be wrong. With six answers ending in "5" and "6", a seventh sits at position 6 and would repeat "6". So _getFreeInternalId starts at the position and moves up until no stored answer uses the candidate, which yields "7" there. It queries the answers with Any, hence the System.Linq import.

With the leading row out of the walk, the bounds move by one. The rows skipped are now those with i below newChoices, and the loop stops after handling i equal to NumberOfChoices - 1. For 4 stored and 6 chosen that handles positions 4 and 5 and then breaks, the same two rows as before. The Enabled check stays as it is.

The same block has a second inconsistency. When letters are off, a new answer takes the row's Value as its DisplayValue but the row's Key as its Answer. If keys start at "0" while labels start at "1", the fifth choice is displayed as "5" and stored as answer "4". I store the label in both fields. With letters on, this is already what happens, and if a key happens to equal its label nothing changes, so the new form is safe under either numbering.

Shrinking has its own gap. The loop removes answers from the end but never looks at the selected correct answer. With "D" selected and the count reduced from 4 to 3, the definition no longer has a "D", yet MCCorrectAnswer keeps saying "D". The user sees a correct answer that the saved question does not have.

I note during the removal whether any removed DisplayValue equals the selected answer, and afterwards pass the label of row 0 to setMCCorrectAnswer, so view, rows and definition move together. I compare with the selection rather than checking IsCorrect on the removed answer on purpose. A definition holding several correct answers outside advanced mode would otherwise have the remaining ones cleared just because one of them was dropped. Removing an unselected choice leaves the selection untouched.

This reset must not run in advanced mode. There the selection field is not what drives credit, and it may hold a leftover label that happens to match a removed choice. Calling setMCCorrectAnswer in that state would overwrite the percentages of the choices that remain, which is the very kind of loss I am trying to stop.

Growing again after such a shrink needs care too. A row may still hold "100" from when its choice was correct, and the present code copies AMPercentValue straight into the new answer. Outside advanced mode I derive both fields from the selection instead: the answer is correct with 100 if its label equals the selected one, otherwise incorrect with 0. So 4 to 3 and back to 4 with "D" selected ends on "none" with D at 0. In advanced mode the row's flag and percentage are still copied as they are today.

In the percentage update I keep the existing behaviour around the lookup. An unchanged value returns before the IsCorrect flags are touched, any positive value marks both the stored answer and the row as correct, and a key that belongs to no answer row does nothing. I add a bound check on the position, because a row may exist beyond the stored answers. The percentage is parsed once, with the same culture, so invalid text fails as it does now.

Tests should pin these sequences: grow 4 to 6 in advanced mode, set 50 on the fifth and 25 on the sixth, and check Answers[4] and Answers[5]; repeat on a definition with the gapped ids; grow that one to seven and check all ids are distinct; grow with letters off and check Answer equals DisplayValue; and shrink past the selected answer in both modes. What still has to be checked is that the row list clears its own flags when "none" is chosen, which it probably does. Besides creating and exposing this view model, the parent view model only calls UpdateVMValues and reads IsValid, and neither signature changes.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using FlowDomain;
 using garviNo.FlowUtils.messages;
 using garviNo.FlowUtils.Services;
@@ -299,16 +300,11 @@
             }
 
             int i = 0;
-            foreach (var answer in _mcMaAnswersViewModel.Answers)
-            {
-                // Answer rows keyed "-1" are skipped and do not advance i, so i indexes
-                // _questionDefinition.Answers by position among the remaining rows only. For
-                // example, rows "-1","0","1" map "0" to Answers[0] and "1" to Answers[1].
-                if (answer.Key.CompareTo("-1") == 0)
-                {
-                    continue;
-                }
-                else if (i >= _numberOfChoices)
+            foreach (var answer in _getAnswerRows())
+            {
+                // Row i shows the stored answer i. Changes made on the row are written back by the
+                // same position.
+                if (i >= _numberOfChoices)
                 {
                     break;
                 }
@@ -330,6 +326,8 @@
 
         /// <summary>
         /// Sets the number of choices selected on the view to the question definition's.
+        /// If the selected correct answer is among the removed choices, the selection goes back
+        /// to the "none" entry.
         /// </summary>
         /// <param name="selectedAnswerNumber">New number of choices</param>
         public void setAnswersNumber(string selectedAnswerNumber)
@@ -441,6 +439,22 @@
         }
 
         /// <summary>
+        /// Lists the rows that stand for an answer, leaving out the "none" row keyed "-1".
+        /// The row at position n belongs to the answer at position n of the question definition.
+        /// </summary>
+        /// <returns>The answer rows in order</returns>
+        private IEnumerable<EditMAMCAnswerViewModel> _getAnswerRows()
+        {
+            foreach (var row in _mcMaAnswersViewModel.Answers)
+            {
+                if (row.Key.CompareTo("-1") != 0)
+                {
+                    yield return row;
+                }
+            }
+        }
+
+        /// <summary>
         /// Checks if the answers are valid. Raises the property changed notification
         /// if necessary.
         /// </summary>
@@ -609,32 +623,36 @@
             if (diff > 0)
             {
                 int i = 0;
-                foreach (var answer in _mcMaAnswersViewModel.Answers)
-                {
-                    // Skips the first newChoices + 1 rows, which are the leading row plus the
-                    // answers the definition already holds. For example, with 4 stored and 6
-                    // chosen, rows 0 to 4 are skipped and rows 5 and 6 are added with InternalId
-                    // "5" and "6".
-                    if (i < newChoices + 1)
+                foreach (var answer in _getAnswerRows())
+                {
+                    // Skips the rows whose answers the definition already holds. For example, with
+                    // 4 stored and 6 chosen, positions 4 and 5 are added, with InternalId "4" and
+                    // "5" unless a stored answer already uses them.
+                    if (i < newChoices)
                     {
                         i++;
                         continue;
                     }
                     if (answer.Enabled)
                     {
+                        // Outside advanced mode only the selected correct answer has credit,
+                        // whatever percentage the row still holds from before.
+                        bool isCorrect = AdvancedMode ? answer.IsCorrect : answer.Value == _mcCorrectAnswer;
                         var newAnswer = new FlowAnswer()
                         {
                             DisplayValue = answer.Value,
-                            Answer = _questionDefinition.UseLetters ? answer.Value : answer.Key,
-                            InternalId = i.ToString(),
-                            IsCorrect = answer.IsCorrect,
-                            PercentValue = double.Parse(answer.AMPercentValue, CultureInfo.CurrentCulture),
+                            Answer = answer.Value,
+                            InternalId = _getFreeInternalId(i),
+                            IsCorrect = isCorrect,
+                            PercentValue = AdvancedMode ?
+                                double.Parse(answer.AMPercentValue, CultureInfo.CurrentCulture)
+                                : (isCorrect ? 100d : 0d),
                             CreatedTime = System.DateTime.Now
                         };
 
                         _questionDefinition.Answers.Add(newAnswer);
                     }
-                    if (i >= NumberOfChoices)
+                    if (i >= NumberOfChoices - 1)
                     {
                         break;
                     }
@@ -643,14 +661,43 @@
             }
             else if (diff < 0)
             {
+                bool correctAnswerRemoved = false;
                 // Removes from the end until the count equals NumberOfChoices, so the kept answers
                 // are always the first ones. For example, 6 stored and 4 chosen removes Answers[5]
                 // and then Answers[4].
                 for (int i = newChoices; i > NumberOfChoices; i--)
                 {
-                    _questionDefinition.Answers.Remove(_questionDefinition.Answers[i - 1]);
-                }
-            }
+                    var removedAnswer = _questionDefinition.Answers[i - 1];
+                    if (removedAnswer.DisplayValue == _mcCorrectAnswer)
+                    {
+                        correctAnswerRemoved = true;
+                    }
+                    _questionDefinition.Answers.Remove(removedAnswer);
+                }
+
+                // Advanced mode has no single correct answer, and selecting "none" there would
+                // overwrite the percentages of the kept answers.
+                if (correctAnswerRemoved && !AdvancedMode)
+                {
+                    setMCCorrectAnswer(_mcMaAnswersViewModel._answers[0].Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds an InternalId for a new answer. It is the answer's position, or the next number
+        /// that no stored answer uses, since stored ids may have gaps.
+        /// </summary>
+        /// <param name="position">Position of the new answer in the question definition.</param>
+        /// <returns>The id for the new answer</returns>
+        private string _getFreeInternalId(int position)
+        {
+            int candidate = position;
+            while (_questionDefinition.Answers.Any(answer => answer.InternalId == candidate.ToString()))
+            {
+                candidate++;
+            }
+            return candidate.ToString();
         }
 
         /// <summary>
@@ -690,11 +737,13 @@
         private void _updateQdefAMPercentValue(string answerKey)
         {
             EditMAMCAnswerViewModel mcQuestionAnswer = null;
-            // gets answer that needs updating
-            foreach (var mcAmqViewModel in _mcMaAnswersViewModel.Answers)
+            int position = 0;
+            // gets answer that needs updating and its position among the stored answers
+            foreach (var mcAmqViewModel in _getAnswerRows())
             {
                 if (mcAmqViewModel.Key.CompareTo(answerKey) != 0)
                 {
+                    position++;
                     continue;
                 }
 
@@ -703,31 +752,25 @@
             }
 
             // updates answer percent value in the question definition
-            if (mcQuestionAnswer != null)
-            {
-                foreach (var answer in _questionDefinition.Answers)
-                {
-                    // Matches rows by key against the stored InternalId, so a row key must equal
-                    // the InternalId string given when the answer was created.
-                    if (answer.InternalId.CompareTo(answerKey) != 0)
-                    {
-                        continue;
-                    }
-                    
-                    // An unchanged percentage is left as it is, so the IsCorrect flags below are
-                    // not rewritten.
-                    if (answer.PercentValue == double.Parse(mcQuestionAnswer.AMPercentValue, CultureInfo.CurrentCulture))
-                    {
-                        break;
-                    }
-
-                    answer.PercentValue = double.Parse(mcQuestionAnswer.AMPercentValue, CultureInfo.CurrentCulture);
-                    // Any positive partial credit counts as correct, in both the stored answer and
-                    // the row, so the two stay in step.
-                    answer.IsCorrect = answer.PercentValue > 0;
-                    mcQuestionAnswer.IsCorrect = answer.PercentValue > 0;
-                    break;
-                }
+            if (mcQuestionAnswer != null && position < _questionDefinition.Answers.Count)
+            {
+                // Pairs by position, as UpdateVMValues does when it fills the rows. The stored
+                // InternalId may have gaps, so it is not compared with the row key.
+                var answer = _questionDefinition.Answers[position];
+                double percentValue = double.Parse(mcQuestionAnswer.AMPercentValue, CultureInfo.CurrentCulture);
+
+                // An unchanged percentage is left as it is, so the IsCorrect flags below are
+                // not rewritten.
+                if (answer.PercentValue == percentValue)
+                {
+                    return;
+                }
+
+                answer.PercentValue = percentValue;
+                // Any positive partial credit counts as correct, in both the stored answer and
+                // the row, so the two stay in step.
+                answer.IsCorrect = percentValue > 0;
+                mcQuestionAnswer.IsCorrect = percentValue > 0;
             }
         }
 
